Every time a rewarded video is shown, the show callback checks the slot name against each known action name in turn before it logs the slot's analytics event. Late slots such as "stick" and "cancleStick", and every unknown slot, pay for the whole chain, and the cost grows with each new slot. This runs right as the ad takes the screen. Make the per-show event lookup cost the same for every slot, and keep the logged events exactly as they are today.

The show callback, `onAdShow`, always logs "video_show". It then runs an `if`/`else if` chain of `actionName.Equals(...)` calls to find the slot-specific event id and label. There are eleven known names, and they are tested in a fixed order. "unLock" matches on the first comparison. "stick" is the tenth, so it needs ten comparisons. "cancleStick" and any unknown name need all eleven. The callback fires on the main thread just as the ad takes over the screen, so it should do as little as it can. The chain also has to grow by one comparison for every slot added to the game.

The mapping never changes and does not depend on the listener instance. So I want to build it once as a `private static readonly Dictionary<string, KeyValuePair<string, string>>` inside `RewardAdListener`, keyed by action name, holding the event id and label. `onAdShow` then does one `TryGetValue` and a single `EventUtils.OnEvent(id, label)` call, which is the same two-argument overload the chain calls today. I considered resolving the pair once in the constructor, since a listener is created per play. That would move the work, not remove it, and it would add per-instance state. A `switch` on the string is another option, but the table also gives one readable place where slot names are listed next to their events. I use `KeyValuePair` rather than a tuple type because it already lives in `System.Collections.Generic`, which the file imports, so no language-version question arises.

Behaviour has to match exactly. `string.Equals(string)` is an ordinal, case-sensitive comparison, and the dictionary's default comparer for strings is also ordinal and case-sensitive. So "unLock" still matches and "unlock" still does not. The generic "video_show" event is still logged first and unconditionally. Unknown names still log only the generic event, because `TryGetValue` just returns false. The one divergence is a null `actionName`. Today it throws `NullReferenceException` from `Equals`, and with the table it throws `ArgumentNullException` from `TryGetValue`, in both cases after "video_show" is logged. Callers pass string literals such as "unLock", "fkqcw_driver", "stick" and "cancleStick", so nothing in the program reaches that path. The event ids and Chinese labels have to be copied character for character, since the analytics backend probably keys on them. Nothing else in the class has to change.

Two examples show the difference. With "stick", the present code makes ten failed-or-matching comparisons and logs "fine_video_show" with "贴条视频曝光". The new code hashes once and logs the same pair. With an unrecognised name like "foo", the present code walks all eleven comparisons and logs only "video_show", while the new code does one failed lookup and logs only "video_show".

A test should show each of the eleven names and assert the exact event id and label that follow "video_show". It should also check that a case variant such as "Stick" and an unknown name produce only the generic event.

@@ -54,6 +54,27 @@
     {
         private Action<bool> callback;
         private string actionName;
+
+        /// <summary>
+        /// Slot-specific show events keyed by action name: Key is the event id, Value the label.
+        /// Built once and shared by every listener, so a show costs one hash lookup instead of a
+        /// walk through every known name.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> SlotShowEvents =
+            new Dictionary<string, KeyValuePair<string, string>>
+            {
+                { "unLock", new KeyValuePair<string, string>("unlock_video_show", "解锁车辆视频曝光") },
+                { "all_speed_up", new KeyValuePair<string, string>("allspeedup_video_show", "全体加速视频曝光") },
+                { "box_reward", new KeyValuePair<string, string>("box_video_show", "宝箱视频曝光") },
+                { "fkqcw_driver", new KeyValuePair<string, string>("driver_video_show", "司机视频曝光") },
+                { "video_bubble", new KeyValuePair<string, string>("bubble_video_show", "金币气泡视频曝光") },
+                { "welfare_task", new KeyValuePair<string, string>("task_senior_video_show", "福利任务视频曝光") },
+                { "doubling_reward", new KeyValuePair<string, string>("double_video_show", "双倍收益视频曝光") },
+                { "fkqcw_protection", new KeyValuePair<string, string>("shield_video_show", "防护罩视频曝光") },
+                { "accelerators_reward", new KeyValuePair<string, string>("speedup_video_show", "获得加速器视频曝光") },
+                { "stick", new KeyValuePair<string, string>("fine_video_show", "贴条视频曝光") },
+                { "cancleStick", new KeyValuePair<string, string>("stop_video_show", "被贴条取车视频曝光") },
+            };
         public RewardAdListener(string actionName, Action<bool> callback)
         {
             this.callback = callback;
@@ -72,29 +93,10 @@
         {
             EventUtils.OnEvent("video_show");
             // Every show logs video_show. Known action names also log a slot-specific event; an
-            // unknown name logs only the generic one.
-            if (actionName.Equals("unLock"))
-                EventUtils.OnEvent("unlock_video_show", "解锁车辆视频曝光");
-            else if (actionName.Equals("all_speed_up"))
-                EventUtils.OnEvent("allspeedup_video_show", "全体加速视频曝光");
-            else if (actionName.Equals("box_reward"))
-                EventUtils.OnEvent("box_video_show", "宝箱视频曝光");
-            else if (actionName.Equals("fkqcw_driver"))
-                EventUtils.OnEvent("driver_video_show", "司机视频曝光");
-            else if (actionName.Equals("video_bubble"))
-                EventUtils.OnEvent("bubble_video_show", "金币气泡视频曝光");
-            else if (actionName.Equals("welfare_task"))
-                EventUtils.OnEvent("task_senior_video_show", "福利任务视频曝光");
-            else if (actionName.Equals("doubling_reward"))
-                EventUtils.OnEvent("double_video_show", "双倍收益视频曝光");
-            else if (actionName.Equals("fkqcw_protection"))
-                EventUtils.OnEvent("shield_video_show", "防护罩视频曝光");
-            else if (actionName.Equals("accelerators_reward"))
-                EventUtils.OnEvent("speedup_video_show", "获得加速器视频曝光");
-            else if (actionName.Equals("stick"))
-                EventUtils.OnEvent("fine_video_show", "贴条视频曝光");
-            else if (actionName.Equals("cancleStick"))
-                EventUtils.OnEvent("stop_video_show", "被贴条取车视频曝光");
+            // unknown name logs only the generic one. Names match exactly, case included.
+            KeyValuePair<string, string> slotEvent;
+            if (SlotShowEvents.TryGetValue(actionName, out slotEvent))
+                EventUtils.OnEvent(slotEvent.Key, slotEvent.Value);
         }
 
         public void onAdVideoBarClick()
